FromMimeType reports supported formats as unknown when the MIME type is merely spelled differently. The lookup is case-sensitive, so image/GIF misses. A parameter, as in "audio/mp4; codecs=mp4a.40.2", or surrounding whitespace also causes a miss. Only JPEG has a second name; common alternatives such as image/emf, image/wmf, audio/mp3, audio/wav, audio/midi, video/avi and video/3gpp2 are not recognised. Users then get the generic *.* filter for media we support. All these spellings should resolve to the same shared instance as the listed type. Genuinely unlisted types must stay unknown, named exactly as passed, and null must still throw ArgumentNullException.

FromMimeType does one exact dictionary lookup and treats every miss as an unknown format. The table is created with no comparer argument, so its string keys match ordinally. The comment above the lookup says as much: image/PNG is not found and becomes unknown. That is a poor fit for MIME types, whose type and subtype are case-insensitive by definition. A picture does not stop being a PNG because whatever produced it wrote the subtype in capitals.

Two more gaps share that cause. A MIME type may carry parameters after a semicolon, and the lookup takes the whole string as the key, so anything with a parameter misses. Several formats also go by more than one name. The present code knows this only for JPEG, where image/jpeg and image/jpg are both added by hand for one instance. EMF is listed as image/x-emf, yet image/emf finds nothing.

The consequence is more than a cosmetic label. The unknown branch builds a new object with the filter *.*, the unknown description and IsKnown false, and its Name is the MIME string. Since the Is checks work from Name, a PNG that arrives as image/PNG also fails IsPng. Callers elsewhere compare the result of FromMimeType with ==, so getting the shared object back matters as much as getting the right name.

For letter case I give the dictionary StringComparer.OrdinalIgnoreCase. The alternative is to lower-case the argument before the lookup, but that brings in a choice of culture and relies on every key in the table being written in lower case. The comparer puts the rule where the keys live and leaves the caller's string untouched, which matters because an unknown result is named after it.

For parameters I keep the direct lookup first and try the stripped form only if that misses. The order is deliberate. Today a null argument throws ArgumentNullException out of TryGetValue; if I stripped first, IndexOf on null would raise a NullReferenceException instead. With the direct lookup in front, null fails exactly as it does now, and an ordinary string such as image/gif never reaches the stripping step. The stripping cuts at the first semicolon and trims the remainder, which also takes care of stray whitespace around a bare type.

For the alternative names I turn the JPEG special case into a general rule: an alias is registered against a type already in the table and shares its instance. Writing extra table entries with their own ContentType objects would be simpler to read, but it would repeat filters and descriptions and create distinct objects for one format, which breaks comparison by reference. I limit the aliases to plain variants of types the table already lists: x- prefixed or unprefixed forms, audio/mp3 for audio/mpeg, the M4A and M4V names, the wave and MIDI variants, two AVI names and video/3gpp2. No new format comes in with them.

Taking image/GIF as an example, the present lookup misses and returns a fresh object with Name "image/GIF", filter *.* and IsKnown false. Afterwards the same string matches the image/gif key and returns the shared instance with Name GIF and filter *.gif. For "audio/mp4; codecs=mp4a.40.2" the present code misses as well and uses the entire string as the Name. Afterwards the first lookup still misses, the stripped string is audio/mp4, and the second lookup returns the shared instance for that type.

Unlisted types need care in the other direction. image/bmp misses both lookups and still yields a new unknown instance named image/bmp. "image/BMP; x=1" does too, and its Name stays "image/BMP; x=1", because I pass the original argument to the constructor and not the stripped one. An empty string, or a string that is only a semicolon, strips to an empty key, which the table does not hold, so both remain unknown without an exception.

There is one risk in the static constructor. Dictionary.Add throws on a duplicate key, and with the new comparer two keys differing only in case would now count as duplicates; an alias whose target is misspelled would throw too. Either would surface as a type initialisation failure on first use. The aliases therefore have to be registered after their targets, and none may repeat a listed key. The comments that describe the old comparer and the JPEG exception also have to change, or they would contradict the code.

Tests should check that image/GIF and image/gif return the same reference, that every alias returns the same reference as its target, and that a parameter or surrounding whitespace makes no difference for a listed type. They should also pin the parts that must hold: image/bmp stays unknown with its own name, an unlisted type with parameters keeps its full string as Name, and null throws ArgumentNullException. The alias test doubles as a guard on the static constructor, since any bad registration would make it fail at once.

@@ -1,7 +1,8 @@
 /*
  * Describes media formats by MIME type. A static table, built once, maps each supported MIME
  * string to an instance that carries a short name, a file-dialog filter pattern and a localised
- * description. FromMimeType returns the shared table instance, or, for an unlisted string, a new
+ * description. FromMimeType ignores letter case, surrounding whitespace and parameters, and knows
+ * common alternative names. It returns the shared table instance, or, for an unlisted string, a new
  * unknown instance named after the MIME string itself. The Is checks compare Name with the format
  * constants, so they give the same answer whichever key produced the instance.
  */
@@ -30,7 +31,8 @@
         {
             // Both audio/mp4 and video/mp4 are named MP4 but carry different filters. The two
             // unknown entries use the localised Unknown name, yet their IsKnown stays true.
-            contentTypes = new Dictionary<string, ContentType>()
+            // MIME types are case-insensitive, so image/PNG has to find the image/png entry.
+            contentTypes = new Dictionary<string, ContentType>(StringComparer.OrdinalIgnoreCase)
             {
                 {"image/x-emf", new ContentType("EMF", "*.emf", Resources.FilterDescriptionEmf)},
                 {"image/gif", new ContentType(GIF, "*.gif", Resources.FilterDescriptionGif)},
@@ -55,26 +57,43 @@
                 {"video/unknown", new ContentType(Resources.Unknown, "*.*", Resources.FilterDescriptionUnknown) },
             };
 
-            // Special case: JPEG has two MIME tpyes and clipboard images may appear either way
-            var jpeg = new ContentType(JPEG, "*.jpg;*.jpeg;*.jfif;*.jpe", Resources.FilterDescriptionJpeg);
-            // Both keys refer to one instance, so either spelling returns the same object.
-            contentTypes.Add("image/jpeg", jpeg);
-            contentTypes.Add("image/jpg", jpeg);
+            contentTypes.Add("image/jpeg", new ContentType(JPEG, "*.jpg;*.jpeg;*.jfif;*.jpe", Resources.FilterDescriptionJpeg));
+
+            // Several formats go by more than one MIME type, and clipboard images may appear under
+            // either JPEG name. An alias refers to the instance of the listed type, so every
+            // spelling returns the same object.
+            AddAlias("image/jpg", "image/jpeg");
+            AddAlias("image/emf", "image/x-emf");
+            AddAlias("image/wmf", "image/x-wmf");
+            AddAlias("audio/mp3", "audio/mpeg");
+            AddAlias("audio/x-m4a", "audio/mp4");
+            AddAlias("audio/wav", "audio/x-wav");
+            AddAlias("audio/wave", "audio/x-wav");
+            AddAlias("audio/vnd.wave", "audio/x-wav");
+            AddAlias("audio/x-aac", "audio/aac");
+            AddAlias("audio/midi", "audio/mid");
+            AddAlias("audio/x-midi", "audio/mid");
+            AddAlias("video/x-m4v", "video/mp4");
+            AddAlias("video/avi", "video/x-msvideo");
+            AddAlias("video/msvideo", "video/x-msvideo");
+            AddAlias("video/3gpp2", "video/3gpp");
         }
 
         public static ContentType FromMimeType(string mimeType)
         {
             ContentType contentType;
-            // Lookup uses the default ordinal comparer, so image/PNG is not found and becomes
-            // unknown. A null argument throws ArgumentNullException.
-            if (contentTypes.TryGetValue(mimeType, out contentType))
+            // The string is tried as it stands first, then without its parameters. A null argument
+            // throws ArgumentNullException from the first lookup.
+            if (contentTypes.TryGetValue(mimeType, out contentType)
+                || contentTypes.TryGetValue(StripParameters(mimeType), out contentType))
             {
                 return contentType;
             }
             else
             {
                 // Each miss builds a fresh instance with IsKnown false and the *.* filter. For
-                // example, image/bmp yields Name image/bmp.
+                // example, image/bmp yields Name image/bmp. The name is the string exactly as
+                // passed, including its letter case and any parameters.
                 return new ContentType(mimeType, "*.*", Resources.FilterDescriptionUnknown, false);
             }
         }
@@ -85,6 +104,25 @@
             Filter = filter;
             FilterDescription = filterDescription;
             IsKnown = isKnown;
+        }
+
+        /// <summary>
+        /// Registers a further MIME type for a format that is already in the table.
+        /// </summary>
+        private static void AddAlias(string alias, string mimeType)
+        {
+            contentTypes.Add(alias, contentTypes[mimeType]);
+        }
+
+        /// <summary>
+        /// Returns the bare type without parameters or surrounding whitespace. For example,
+        /// "audio/mp4; codecs=mp4a.40.2" gives "audio/mp4".
+        /// </summary>
+        private static string StripParameters(string mimeType)
+        {
+            int separator = mimeType.IndexOf(';');
+            string bareType = separator < 0 ? mimeType : mimeType.Substring(0, separator);
+            return bareType.Trim();
         }
 
         public string Name { get; }
